The tests never check a DB_PORT value that is actually used. The connection-string test covers only two cases: no DB_PORT, where each engine gets its usual port, and an instance host, where the port is left out. An explicit port on a plain host is never checked.

The culture test has a similar gap. It claims numbers do not follow the culture, but it only passes values that are already decimals or doubles. Text input, such as "1234.5", "1,234.50" or a port read from the environment, is never tried under a culture that swaps the separators.

Both gaps should be covered, so culture-dependent parsing or formatting fails a test.

The connection-string test sets DB_HOST, DB_NAME, DB_USER and DB_PASSWORD and checks the three engines with their usual ports: 1433, 3306 and 5432. It then switches the host to srv\SQLEXPRESS and sets DB_PORT to 1500, but only to show that an instance host drops the port. The common case, where someone sets DB_PORT for an ordinary host, has no assertion at all. A builder that always used the default port would pass every line of that test today.

The first gap is closed by adding an explicit-port step before the instance step. The same dictionary gets DB_PORT set to "1500" and is pushed through Motores.Claves again. The three strings are then expected to follow the default-port shape with 1500 in the port position: "Server=srv,1500;Database=base;User Id=u;Password=p;", "Server=srv;Port=1500;Database=base;Uid=u;Pwd=p;" and "Host=srv;Port=1500;Database=base;Username=u;Password=p;". The instance step that follows sets DB_PORT to "1500" again. That is now redundant, but I leave it alone. Its comment still reads correctly, and it keeps that case self-contained.

The culture test builds an invariant clone with "." for time and thousands and "," for decimals. Its number checks are ToDecimal(3.5m), ToDouble(3.5) and ParseMoneda(3.5m). Those inputs are already numeric, so no separator is ever involved, and they would pass even if the helpers parsed text with the current culture. The values that really depend on culture arrive as text: a string from a form or a .env file, or DB_PORT from the environment.

I add three text cases inside the same try. ConvertHelper.ToDecimal("1234.5") should still give 1234.5m. FormatHelper.ParseMoneda("1,234.50") should still give 1234.5m, matching what Conversiones_seguras already expects under the ambient culture. Under this culture, a culture-following decimal parse would read "1234.5" as 12345, because "." counts as a group separator. It would also misread or reject "1,234.50", because "," becomes the decimal point and "." appears after it. With the new assertions, either mistake fails the test. With the present lines, nothing notices.

The third case builds a SQL Server and a PostgreSQL connection string with DB_PORT "1500" while the culture is active. Reading the port is probably a plain integer parse and writing it probably a plain ToString. Both would survive this culture, but a parse or format that honoured grouping would turn the port into "1.500" or reject it. The expected strings are the same ones pinned in the connection-string test, so the two tests agree on the format. I chose not to assert FormatHelper.Moneda under this culture. It is a display helper, and the code here does not show whether it is meant to be culture-neutral. Pinning it could encode a rule nobody asked for.

Setting keys inside the culture test means they must be cleared afterwards, as the other tests do. The finally block already restores the culture, so Motores.Claves(new Dictionary<string, string>()) goes right after that line. A failing assertion then cannot leave DB_HOST or DB_PORT behind for the next test. The class is in the non-parallel "env" collection, so touching process-wide keys there is safe.

The comment at the top of the culture test only explains the time and decimal separators. I extend it to say that "." also groups thousands. That is why text numbers and ports are fed in, and the comment should give the reason for the new assertions as well as the old ones.

Nothing existing is loosened. Every current assertion stays as it is, the new expectations reuse formats the file already pins, and the only new calls are ones the file already makes in the same way: ConnectionStringBuilder.Build, Motores.Claves, ToDecimal on a string and ParseMoneda on a string.

@@ -101,6 +101,13 @@
             Assert.Equal("Server=srv;Port=3306;Database=base;Uid=u;Pwd=p;", ConnectionStringBuilder.Build(DatabaseType.MySql));
             Assert.Equal("Host=srv;Port=5432;Database=base;Username=u;Password=p;", ConnectionStringBuilder.Build(DatabaseType.PostgreSql));
 
+            // An explicit DB_PORT on a plain host is expected to replace each engine's usual port.
+            claves["DB_PORT"] = "1500";
+            Motores.Claves(claves);
+            Assert.Equal("Server=srv,1500;Database=base;User Id=u;Password=p;", ConnectionStringBuilder.Build(DatabaseType.SqlServer));
+            Assert.Equal("Server=srv;Port=1500;Database=base;Uid=u;Pwd=p;", ConnectionStringBuilder.Build(DatabaseType.MySql));
+            Assert.Equal("Host=srv;Port=1500;Database=base;Username=u;Password=p;", ConnectionStringBuilder.Build(DatabaseType.PostgreSql));
+
             // A host naming an instance, such as srv\SQLEXPRESS, is expected to leave the port out
             // even though DB_PORT is 1500.
             claves["DB_HOST"] = @"srv\SQLEXPRESS";
@@ -163,6 +170,9 @@
             // This culture uses "." as the time separator and "," as the decimal separator, which
             // exposes any formatting that follows the current culture. For example, a "HH:mm:ss"
             // format would print 14.07.09 here instead of 14:07:09.
+            // It also groups thousands with ".", so numbers given as text and the port read from
+            // DB_PORT are checked here too: a parse that followed the culture would read "1234.5"
+            // as 12345 and could not read "1,234.50" at all.
             CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
             CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             cultura.DateTimeFormat.TimeSeparator = ".";
@@ -178,10 +188,20 @@
                 Assert.Equal(3.5m, ConvertHelper.ToDecimal(3.5m));
                 Assert.Equal(3.5, ConvertHelper.ToDouble(3.5));
                 Assert.Equal(3.5m, FormatHelper.ParseMoneda(3.5m));
+
+                // Text input is expected to be read the same way as in any other culture.
+                Assert.Equal(1234.5m, ConvertHelper.ToDecimal("1234.5"));
+                Assert.Equal(1234.5m, FormatHelper.ParseMoneda("1,234.50"));
+
+                // The port is expected to pass through without grouping, never as 1.500.
+                Motores.Claves(new Dictionary<string, string> { { "DB_HOST", "srv" }, { "DB_PORT", "1500" }, { "DB_NAME", "base" }, { "DB_USER", "u" }, { "DB_PASSWORD", "p" } });
+                Assert.Equal("Server=srv,1500;Database=base;User Id=u;Password=p;", ConnectionStringBuilder.Build(DatabaseType.SqlServer));
+                Assert.Equal("Host=srv;Port=1500;Database=base;Username=u;Password=p;", ConnectionStringBuilder.Build(DatabaseType.PostgreSql));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = anterior;
+                Motores.Claves(new Dictionary<string, string>());
             }
         }
 
